The settings window reads the core's status only at the moment it opens, or when Shell hands it the ready signal, and then never again. If the core changes state while the window stays open, for example it stops, recovers or hits a load error, the line under the version goes on showing the old state until the window is closed and opened again. Keep that status line current for as long as the window is open, starting once the core is ready. A slow core must not pile up requests, and nothing should keep polling after the window closes.

Today `ShowView` calls `UpdateStatus` once and then adds the core's tab the first time through. `UpdateStatus` queues one work item on the thread pool. That item asks `CoreHost.Instance.Status()` and `LastLoadError`, builds a line, and posts it to `_status.Text` with `Dispatcher.BeginInvoke`. Nothing else ever calls `UpdateStatus`. The status line is therefore a snapshot taken when the window is built with `coreReady` true, or when Shell calls `ShowView` on a window it already has. Shell holds the window in `_settings` and calls `_settings.ShowView()` when the core becomes ready, so that is the only later refresh.

Take a window opened while the status has "state" = "running". It shows whatever `TrayIcon.StatusLine` makes of that dictionary. If the core then reports "state" = "error" with `LastLoadError` = "x", the open window keeps the running line. Only reopening it would show "Fejl: x". The reverse case also sticks: an error line stays after the core recovers.

I want a periodic refresh that runs only while the window is open and only once the core is ready. A `DispatcherTimer` fits best. Its Tick fires on the UI thread, so starting and stopping it and reading window state need no locking. The status question itself still goes through `UpdateStatus`, so the core is still asked on a pool thread, as the existing comment requires. A `System.Threading.Timer` would tick on the pool and would need its own marshalling for the closed check. A `DispatcherTimer` also stops cleanly from the `Closed` handler. I create it with `DispatcherPriority.Background` on the window's `Dispatcher`, with a 5-second interval held in a `RefreshInterval` field. That is often enough for a human watching the window and cheap for the core. It needs `using System.Windows.Threading`.

The timer must not run before the core is ready. The constructor comment says the status stays "Starter" until then, and calling `Status()` earlier is probably not meant to happen. So the constructor only builds the timer and hooks `Closed`. `ShowView` starts it, and `ShowView` runs either from the constructor when `coreReady` is true or from Shell later. Because the constructor may call `ShowView` before the window is shown, the timer is assigned before that call. Since `ShowView` can run more than once, it starts the timer only if `IsEnabled` is false, and never after the window has closed. Shell may still hold a closed window and call `ShowView` on it. In that case the old behaviour stays as it is: one status question and the tab logic. Only the timer is not revived.

Overlap is the next risk. If the core is slow, `Status()` might take longer than 5 seconds, and each tick would queue another question behind it. I guard `UpdateStatus` with an `_querying` int and `Interlocked.CompareExchange`. A call that finds a question still in flight returns at once, and the pool item resets the flag in a `finally` once the core has answered or thrown. The existing catch still logs through `LoaderLog.Warn` and returns, leaving the last good text on screen, and the flag is still cleared. A `ShowView` call that lands while a tick's question is in flight is dropped too. Both are asked after the core is ready, so the answer in flight is just as fresh, and the next tick follows within the interval anyway.

After closing, a question already in flight can still post its line. The `BeginInvoke` delegate now checks `_closed`, which is set in the `Closed` handler on the UI thread, before touching `_status`. `_closed` is only read and written on the UI thread, so a plain bool is enough. The `Closed` handler also stops the timer, so the window and its timer do not keep each other busy after the user dismisses it.

With the new code, the error example above plays out differently. Within about 5 seconds of the core reporting "error" with `LastLoadError` "x", the next tick's question returns and the open window shows "Fejl: x". Once the core is back to a non-error state, a later tick puts the `StatusLine` text back. Before the core is ready, a window built with `coreReady` false still shows "Starter" and asks nothing, because no timer runs until `ShowView`.

A test should pin down four things. With `coreReady` false there are no `Status()` calls until `ShowView`. After `ShowView`, repeated ticks each produce a question, but never two at once when `Status()` blocks. Closing the window stops further questions and leaves `_status` untouched by a late answer. A second `ShowView` does not start a second timer or add a second tab. The doc comment on `ShowView` and the comment on `UpdateStatus` change to describe the refresh and the dropped ticks.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZenlaLor.Datalogger;
 
 namespace ZenlaLor.Visor.App
@@ -16,6 +17,11 @@
         private readonly TabControl _tabs = new TabControl();
         private readonly TextBlock _status = new TextBlock { Text = "Starter", TextWrapping = TextWrapping.Wrap };
         private bool _viewShown;
+        // How often the status line is asked again while the window is open and the core is ready.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer _refresh;
+        private int _querying;
+        private bool _closed;
 
         public SettingsWindow(bool coreReady)
         {
@@ -31,14 +37,27 @@
             _tabs.Items.Add(new TabItem { Header = LoaderInfo.Product, Content = own });
             Content = _tabs;
 
+            // The status line is asked again on a timer that ShowView starts, and never after closing.
+            _refresh = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = RefreshInterval };
+            _refresh.Tick += delegate { UpdateStatus(); };
+            Closed += delegate
+            {
+                _closed = true;
+                _refresh.Stop();
+            };
+
             // Before the core is ready the status stays "Starter"; Shell calls ShowView then.
             if (coreReady) ShowView();
         }
 
-        /// <summary>Adds the core's tab once, and shows the core's status line or its load error.</summary>
+        /// <summary>
+        /// Adds the core's tab once, and shows the core's status line or its load error, kept current
+        /// while the window is open.
+        /// </summary>
         public void ShowView()
         {
             UpdateStatus();
+            if (!_closed && !_refresh.IsEnabled) _refresh.Start();
             if (_viewShown) return;
             _viewShown = true;
             UIElement view = CoreHost.Instance.CreateSettingsView(AppServices.Call);
@@ -50,8 +69,11 @@
         }
 
         // The core is asked on a pool thread, never on the UI thread, like Shell's own calls.
+        // A call that comes while the last question is still unanswered is dropped, so a slow core
+        // never piles up questions.
         private void UpdateStatus()
         {
+            if (Interlocked.CompareExchange(ref _querying, 1, 0) != 0) return;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 string line, state;
@@ -63,7 +85,8 @@
                         ? "Fejl: " + error : TrayIcon.StatusLine(st);
                 }
                 catch (Exception e) { LoaderLog.Warn("Status til indstillingerne fejlede: " + e.Message); return; }
-                try { Dispatcher.BeginInvoke((Action)delegate { _status.Text = line; }); }
+                finally { Interlocked.Exchange(ref _querying, 0); }
+                try { Dispatcher.BeginInvoke((Action)delegate { if (!_closed) _status.Text = line; }); }
                 catch (Exception e) { LoaderLog.Warn("Indstillingerne kunne ikke opdateres: " + e.Message); }
             });
         }
